Every placed gem spins through its own per-frame update for as long as it is active, whether or not any camera can see it. Each frame rewrites the transform, which drags the collider and renderers along, even for gems far behind the player. After a pickup, the spin-down tween also keeps running for two seconds on an object that has already been destroyed. Idle gems that nobody can see should cost next to nothing per frame. A collected gem should still spin down fully in front of the cut-scene camera. Nothing should keep running once the gem is gone.

Right now Update does one thing on every frame: it calls transform.Rotate(Vector3.up * Time.deltaTime * speed). Nothing gates it. A gem that has been made active by Show rotates on every frame until it is destroyed. That holds whether it is on screen, behind the player or on the far side of the level. A level can hold several gems, and each one pays for a per-frame callback, two vector multiplications and a transform write.

The transform write is the real cost, not the arithmetic. Rotating a transform that carries a collider means physics has to pick up the new pose. The renderers are marked as moved too, and so are any children. A gem nobody can see gets none of the visual benefit of spinning. The phase of a spin about the vertical axis is also something no player will notice when the gem comes back into view. So the cheapest idle gem is one that leaves its transform alone while no camera renders it.

Unity already tracks this through Renderer.isVisible, which is true when any camera rendered that renderer in the last frame. I plan to gather the gem's renderers once when the object wakes, using GetComponentsInChildren with inactive children included. Update then asks whether any of them is visible before it rotates. Gathering once matters because Update is the hot path, and a per-frame GetComponentsInChildren would cost more than the rotation it is meant to save. Awake runs when the object first becomes active. Gems are probably revealed through Show activating them, so the array exists before the first Update that could use it.

There are other approaches the code seems to invite. One is to drop Update and drive the idle spin with a looping DOTween rotation, since the file already uses DOTween. That would change how the rotation is applied, because Rotate works in local space and the tween helpers differ. It would also still rotate gems nobody sees. Another is OnBecameVisible and OnBecameInvisible, but those only fire for a renderer on the same GameObject. I do not know whether the mesh sits on the root or on a child. Polling isVisible over the gathered array works either way.

A few cases need care. A gem with no renderer at all has nothing to cull by, so the helper reports it as seen, and that gem spins every frame as today. A renderer destroyed at runtime shows up as a Unity-null entry in the array, so the loop skips null entries. In the editor, the Scene view also counts as a camera for isVisible, so a gem can keep spinning there while the Game view cannot see it. That only matters while testing, and the behaviour is still correct.

The pickup needs different handling. Once PickUp runs, the spin-down is the visual point of the cut-scene, and it must not stop for a frame because of visibility timing. The cut-scene camera is switched on inside PickUp, and isVisible reflects the previous frame's rendering. So the first Update after pickup could still see false. I therefore treat a running spin-down as reason enough to rotate, whatever isVisible says. The tween reference that PickUp now keeps serves as the marker, so no extra flag is needed. When there is no cut-scene camera, DestroySelf runs at once anyway.

The second cheap saving is the arithmetic. The present expression multiplies Vector3.up by Time.deltaTime and then by speed, which builds two vectors per frame. Computing the angle as a single float and calling Rotate(0f, angle, 0f) gives exactly the same rotation. That overload, like the Vector3 one, defaults to Space.Self. I also return early when the angle is exactly zero. That happens when Time.deltaTime is zero while the game is paused through timeScale, and when speed has tweened all the way down. In those cases the present code still calls Rotate with a zero vector, which probably still counts as a transform change.

The tween is the last piece. PickUp starts DOTween.To easing speed from speed × 20 to 0 over four seconds. With a camera, DestroySelf is invoked after two seconds. For the remaining two seconds DOTween keeps ticking the tween and calling a setter that writes into a destroyed Gem. It does no harm, but it is wasted work each frame and keeps the dead component alive through the closure. Keeping the Tweener returned by DOTween.To and killing it in OnDestroy ends it with the object. The existing comment in PickUp describes the four-second tween against the two-second destroy, so I will extend it to say the tween dies with the gem. I will also mend the header comment so it says the gem spins only while on screen. IsActive and Kill both come from DG.Tweening, which the file already imports.

Here are two examples at a frame time of 0.016 seconds with the default speed of 20. For a visible idle gem, the present code rotates by 20 × 0.016 = 0.32 degrees about the local vertical axis. The new code computes the same 0.32 and rotates by the same amount. For an idle gem behind the player, the present code also rotates by 0.32 degrees and touches the transform and collider. The new code sees no visible renderer and returns without touching anything.

After PickUp, the spin starts at 20 × 20 = 400 degrees per second. Both versions rotate the first frame by 400 × 0.016 = 6.4 degrees, and the new code does so even if the renderer was not yet flagged visible. Two seconds later DestroySelf destroys the gem, and OnDestroy kills the tween rather than letting it run to the four-second mark.

Nothing that callers rely on moves. Show still activates the gem and adds the minimap marker. PickUp still disables the collider, plays the sound, posts the same notification text, positions the camera and destroys the gem on the same schedule. The public type field still feeds the unlock check. A test should pin down several things: an idle gem with its renderer disabled or off camera keeps its rotation across frames; a visible gem rotates by speed × deltaTime about its local up axis; a gem without renderers still spins; and after PickUp the gem rotates even on a frame where isVisible is false. It should also check that once the gem is destroyed, the tween is no longer active in DOTween.

@@ -1,5 +1,6 @@
 /*
- * A gem that spins in place and is revealed by Show, which adds a minimap marker. PickUp disables
+ * A gem that spins in place while a camera sees it and is revealed by Show, which adds a minimap
+ * marker. PickUp disables
  * its collider, announces the gem, removes the marker and speeds up the spin before it slows to a
  * stop while a cut-scene camera watches. After two seconds, or at once without a camera,
  * DestroySelf completes any MiniQuest, records the unlock and destroys the object.
@@ -22,15 +23,57 @@
 	private bl_MiniMapItem mapItem;
 
 	/// <summary>
+	/// Renderers of the gem and its children, gathered once so Update can tell cheaply whether any
+	/// camera sees the gem.
+	/// </summary>
+	private Renderer[] renderers;
+
+	/// <summary>
+	/// The spin-down tween started by PickUp; null while the gem is idle.
+	/// </summary>
+	private Tweener spinTween;
+
+	/// <summary>
 	/// Degrees per second about the vertical axis; the tween in PickUp overwrites it.
 	/// </summary>
 	private float speed = 20f;
 
+	void Awake() {
+		renderers = GetComponentsInChildren<Renderer>(true);
+	}
+
 	void Update() {
-		transform.Rotate(Vector3.up * Time.deltaTime * speed);
+		// Rotating the transform every frame also moves the collider and marks the renderers as
+		// moved, so an idle gem that no camera sees is left where it is. Once picked up it always
+		// spins, so the spin-down plays out in full.
+		if (spinTween == null && !IsSeenByAnyCamera()) return;
+
+		var angle = speed * Time.deltaTime;
+		if (angle == 0f) return;
+
+		transform.Rotate(0f, angle, 0f);
+	}
+
+	void OnDestroy() {
+		// DestroySelf runs two seconds into a four-second tween; stop it so it does not keep
+		// writing speed on a destroyed gem.
+		if (spinTween != null && spinTween.IsActive()) spinTween.Kill();
+		spinTween = null;
 	}
 
 	#region private
+
+	private bool IsSeenByAnyCamera() {
+		// Without any renderer there is nothing to cull by, so the gem always spins as before.
+		if (renderers == null || renderers.Length == 0) return true;
+
+		for (int i = 0; i < renderers.Length; i++) {
+			var rend = renderers[i];
+			if (rend != null && rend.isVisible) return true;
+		}
+
+		return false;
+	}
 
 	private void DestroyMiniMapItem() {
 		if (mapItem != null) {
@@ -103,8 +146,9 @@
 		DestroyMiniMapItem();
 
 		// With the default 20, the spin starts at 20 × 20 = 400 degrees per second and eases to 0
-		// over four seconds, while DestroySelf is scheduled after two.
-		DOTween.To((x) => { speed = x; }, speed * 20f, 0f, 4f);
+		// over four seconds, while DestroySelf is scheduled after two; OnDestroy kills the tween
+		// together with the gem.
+		spinTween = DOTween.To((x) => { speed = x; }, speed * 20f, 0f, 4f);
 
 		if (cutSceneCamera) {
 			cutSceneCamera.gameObject.SetActive(true);
